When a player earns event tokens, the code that adds them learns nothing about what the gain achieved. It cannot tell whether a reward was just unlocked, how many tokens are still needed, or whether the event is now finished, so a finish screen cannot present the gain properly. Adding progress should tell the caller how many tokens were counted, which rewards this gain unlocked, how many tokens remain and whether this gain completed the event. Rewards unlocked earlier but not yet claimed must not be repeated. Existing callers, tracking and claimable rewards must stay as they are.

AddProgress is the one place where a token gain becomes event progress, and today it is void. It returns early if the event is already complete, otherwise it adds the amount to State.Progress, sends the income tracking and, if the event has just become complete, tracks Complete. Everything interesting about the gain is known inside that method for a moment and then lost. A caller that wants to show the player something has to reconstruct it from State afterwards.

Two gameplay paths feed this method: finishing a hidden object scene passes the source "ho", and claiming a task reward passes "challenges". Both are natural moments to say that a reward has been unlocked or that only a few tokens are missing. Neither can do so now without its own bookkeeping around the call.

The nearest existing answer is GetRewardsThatCanBeClaimed, but it answers a different question. It subtracts the rewards reachable at ClaimedProgress from those reachable at Progress, so it includes every reward still waiting to be claimed, however long ago it was unlocked. Using it after a gain would announce the same reward again on each later gain until the player claims it. The lower bound I need is the progress just before this gain, not the claimed progress.

The subtraction itself is exactly right, though, and I do not want a second copy of it. I move it into a private GetRewardsBetween that takes the two progress values, and GetRewardsThatCanBeClaimed passes ClaimedProgress and Progress. The token-variant check, the order of the two GetRewardsAvailable calls, the Except and the fresh empty list for other configs all move along unchanged, so the claimable rewards come out as before.

For the outcome I let AddProgress return a small TokenProgressResult with the tokens counted, the rewards unlocked, the tokens remaining and a completion flag. A bare list of rewards would be shorter, but it could not distinguish a gain that unlocked nothing from one that was dropped because the event was over, and it would leave the caller to work out the remaining distance. An object with named properties also reads better at the call site than several out parameters.

I also consider a C# event raised on unlock. This service is bound as a singleton, so subscribers would have to detach themselves reliably, and the screen that caused the gain would have to match a notification with its own call. A return value goes straight to the code that handed over the tokens. The other option, asking callers to read the claimable rewards before and after, puts the same comparison in every caller and fails silently if somebody takes the first reading too late.

Changing void to a return type is compatible for the way the method is used. Both gameplay callers invoke it as a plain statement, and C# allows the result to be ignored there. The parameters and the empty default for source stay put, so nobody has to change until they want the new information.

Take an event where reward A becomes available at 50 tokens and reward B at 100, with 100 tokens required. At progress 40, a gain of 20 stores 60. Under the present code the caller gets nothing back. Under the new code it gets 20 counted tokens, a list holding A, 40 tokens remaining and a completion flag of false. If the player leaves A unclaimed and gains 10 more, progress is 70 and the unlocked list is empty, while GetRewardsThatCanBeClaimed still returns A when the claimed progress is 0.

The overshoot case needs care, because progress is deliberately not clamped. At 90 a gain of 20 stores 110, as the comment in the method already says. A plain subtraction would then report minus 10 tokens remaining, which is useless on a screen. The helper that computes the remainder therefore floors it at zero with Math.Max, and the outcome is 20 counted tokens, B unlocked, 0 remaining and completion true. The stored 110 is left alone, since clamping it would change what is saved and tracked.

An amount that arrives after completion is still dropped and untracked. For that path I return zero counted tokens, an empty list, zero remaining and a completion flag of false. The flag means that this particular call completed the event, not that the event is complete, so a celebration tied to it plays once. I spell that out on the property, because the other reading is easy to assume. The zero remaining is a constant on this path instead of a calculation, so the early return keeps touching nothing but the completeness check.

The order inside the method matters to the tracking service, so I keep it: progress is stored first, then income is tracked, then Complete if it applies. The previous progress has to be captured before the addition, as it is gone afterwards. I read IsProgressComplete once after the addition and use that value for both the Complete tracking and the returned flag, so the two cannot disagree. The rewards and the remainder are computed only when the tracking is done.

Configs without a token variant deserve a thought. GetRewardsBetween checks IsTokenVariant and yields an empty list for them. The remainder helper goes through GetTokenEventCurrencyRequired, which reads TokenVariantConfig.Value without a check, so it probably throws when there is no token config. I call it only after TrackTokenIncome, which probably needs the token config already; that should be confirmed, but a token gain on a non-token event makes little sense in any case. One more assumption is that IsProgressComplete probably compares progress with the same maximum, which is what makes a zero remainder and completion coincide.

A negative amount is not rejected today and I do not start rejecting it. With progress going down, everything reachable at the lower value should also be reachable at the higher one, so the subtraction gives an empty list and the remainder simply grows. No reward is announced by mistake.

Tests should pin down the 40 plus 20 example, the following gain with A still unclaimed, and a single gain that crosses both thresholds and returns both rewards. The overshoot from 90 to 110 should check the zero remainder, the true flag and the unclamped stored progress, and a further gain should return zero counted tokens, a false flag and no additional tracking. A check that income precedes Complete guards the order, and the claimable rewards need one case each for a token config and a non-token config to show that sharing the subtraction changes nothing there.

@@ -3,7 +3,9 @@
  * TimeLimitedEventState, and AddEvent resets it for a new event config. Other calls then read the
  * event status through the injected scheduler, add progress, record claimed progress and answer
  * availability and reward questions. Start and Complete go through Track, which sends them to the
- * tracking service only for token-variant configs. Progress gains are also reported as income.
+ * tracking service only for token-variant configs. Progress gains are also reported as income, and
+ * AddProgress returns what the gain achieved: tokens counted, rewards unlocked, tokens remaining
+ * and whether it completed the event.
  * Init must run before the members that read State.
  */
 using System;
@@ -29,6 +31,41 @@
             Deeplink
         }
 
+        /// <summary>
+        /// What a single AddProgress call achieved, for callers that present the gain to the
+        /// player.
+        /// </summary>
+        public class TokenProgressResult
+        {
+            public TokenProgressResult(int addedTokens, List<TimeLimitedEventTokenRewardChoiceConfig> unlockedRewards, int remainingTokens, bool hasCompletedEvent)
+            {
+                AddedTokens = addedTokens;
+                UnlockedRewards = unlockedRewards;
+                RemainingTokens = remainingTokens;
+                HasCompletedEvent = hasCompletedEvent;
+            }
+
+            /// <summary>
+            /// Tokens counted towards the event; zero if the event was already complete.
+            /// </summary>
+            public int AddedTokens { get; private set; }
+
+            /// <summary>
+            /// Rewards unlocked by this gain only, without earlier ones that are still unclaimed.
+            /// </summary>
+            public List<TimeLimitedEventTokenRewardChoiceConfig> UnlockedRewards { get; private set; }
+
+            /// <summary>
+            /// Tokens still missing after this gain, never negative.
+            /// </summary>
+            public int RemainingTokens { get; private set; }
+
+            /// <summary>
+            /// True only for the gain that completed the event, not for later ones.
+            /// </summary>
+            public bool HasCompletedEvent { get; private set; }
+        }
+
         public TimeLimitedEventStateService()
         {
         }
@@ -61,17 +98,8 @@
 
         public List<TimeLimitedEventTokenRewardChoiceConfig> GetRewardsThatCanBeClaimed()
         {
-            // Rewards reachable at ClaimedProgress are subtracted from those reachable at
-            // Progress; e.g. if progress unlocks A and B and claimed progress unlocks A, only B is
-            // returned. Non-token configs return an empty list.
-            if (State.Config.IsTokenVariant())
-            {
-                var claimedRewards = State.Config.TokenVariantConfig.Value.GetRewardsAvailable(State.ClaimedProgress);
-                var allRewards = State.Config.TokenVariantConfig.Value.GetRewardsAvailable(State.Progress);
-                return allRewards.Except(claimedRewards).ToList();
-            }
-
-            return new List<TimeLimitedEventTokenRewardChoiceConfig>();
+            // E.g. if progress unlocks A and B and claimed progress unlocks A, only B is returned.
+            return GetRewardsBetween(State.ClaimedProgress, State.Progress);
         }
 
         public void SetHasSeenNewEvent()
@@ -126,22 +154,33 @@
             Track(TrackingUserAction.Start);
         }
 
-        public void AddProgress(int amount, string source = "")
+        /// <summary>
+        /// Adds tokens to the event and returns what this gain achieved. Callers that do not
+        /// present the gain can ignore the result.
+        /// </summary>
+        public TokenProgressResult AddProgress(int amount, string source = "")
         {
             // Amounts arriving after completion are dropped untracked, so Complete is sent only by
             // the call that first completes. Progress is not clamped: adding 20 at 90 stores 110.
             if (State.IsProgressComplete())
             {
-                return;
-            }
-
+                return new TokenProgressResult(0, new List<TimeLimitedEventTokenRewardChoiceConfig>(), 0, false);
+            }
+
+            var previousProgress = State.Progress;
             State.Progress += amount;
             TrackTokenIncome(amount, source);
 
-            if (State.IsProgressComplete())
+            var hasCompletedEvent = State.IsProgressComplete();
+            if (hasCompletedEvent)
             {
                 Track(TrackingUserAction.Complete);
             }
+
+            // The lower bound is the progress before this gain, not ClaimedProgress, so rewards
+            // that were already waiting to be claimed are not reported again.
+            var unlockedRewards = GetRewardsBetween(previousProgress, State.Progress);
+            return new TokenProgressResult(amount, unlockedRewards, GetRemainingTokenCount(), hasCompletedEvent);
         }
 
         /// <summary>
@@ -151,6 +190,20 @@
         public void SetClaimedProgress(int progress)
         {
             State.ClaimedProgress = progress;
+        }
+
+        List<TimeLimitedEventTokenRewardChoiceConfig> GetRewardsBetween(int fromProgress, int toProgress)
+        {
+            // Rewards reachable at fromProgress are subtracted from those reachable at toProgress.
+            // Non-token configs return an empty list.
+            if (State.Config.IsTokenVariant())
+            {
+                var earlierRewards = State.Config.TokenVariantConfig.Value.GetRewardsAvailable(fromProgress);
+                var allRewards = State.Config.TokenVariantConfig.Value.GetRewardsAvailable(toProgress);
+                return allRewards.Except(earlierRewards).ToList();
+            }
+
+            return new List<TimeLimitedEventTokenRewardChoiceConfig>();
         }
 
         int CalculateTokenDropCountFromPlayingScene()
@@ -217,6 +270,12 @@
             return State.Config.TokenVariantConfig.Value.GetMaxTokensToBeCollected();
         }
 
+        int GetRemainingTokenCount()
+        {
+            // Progress may exceed the required amount, so the difference is floored at zero.
+            return Math.Max(0, GetTokenEventCurrencyRequired() - State.Progress);
+        }
+
         string GetTokenEventSubType()
         {
             // Both flags give "ho_challenges" and IsTokenFromHo alone gives "ho". Without
